The skill level-up dialog always opens with the first choice selected, and the window that opened it cannot tell which choice was confirmed. Someone who raises the same thing level after level has to pick it again each time, and a hurried OK spends the level on the wrong one. Let the opener say which type should be selected at the start, and read the confirmed type afterwards. If only the dice or the plain form of the wanted type is offered, select that form; if neither is, select the first choice. Openers that ask for nothing must see no difference.

When the dialog loads, it fills comboBoxType and then sets SelectedIndex to 0, whatever the caller or the player would like. The comment beside that assignment only explains that index 0 is always safe, not that it is the best choice. On OK the chosen type goes to the service and the dialog closes with DialogResult set to true. The type itself lives only in a local variable, so the opener learns that something was confirmed but not what.

These two gaps belong together. A caller that wants to offer the last choice again needs a way to learn it and a way to hand it back. With only a starting choice, the caller would have nothing dependable to pass; with only the result, it could do nothing with it in the next dialog. So I want one optional input, PreferredType, and one output, ChosenType, both nullable so that "nothing asked" and "nothing confirmed" have a plain representation.

The obvious alternative is for the dialog to remember the last type itself in a static field. I decide against it because that changes what every opener sees without asking, and it raises questions the dialog is badly placed to answer: whether the memory is per skill or per character, and when it should be forgotten. SkillChildWindow creates a new dialog and sets CharacterSkill on it, so an extra property set at the same point fits how the dialog is already used, and the policy stays with the caller.

The starting choice cannot simply be assigned to the combo box, because the list depends on the skill's level. ValueDice and HitDice are offered on the step to MaxLevel, while Value and Hit are offered at every other level. A caller that passes back Hit would therefore find no match on the last step. Falling through to the first entry there would select ValueDice, which is the very slip this is meant to prevent. From the names I infer that HitDice is the closest thing to Hit, and ValueDice to Value, so GetCounterpart pairs them in both directions.

FindInitialIndex walks the entries once. An exact match returns immediately. An entry whose counterpart is the preferred type is kept as the fallback, and the fallback starts at 0. If PreferredType is null, both comparisons are false for every entry, because a nullable without a value never equals an actual enum value, so the result is 0 with no separate branch. A type without a counterpart maps to itself, and that case is already caught by the exact comparison.

Take an ordinary level, where the list is Value and Hit, and a caller that wants Hit. At present the dialog opens at index 0 with Value selected. With the new lookup, index 0 matches neither Hit nor its counterpart, index 1 matches exactly, and Hit is selected. If the caller wants Delay at that same level, nothing matches either way and the result is 0, so Value is selected just as it is now.

Now take the last step with a list of ValueDice, HitDice and SP, again with Hit wanted. At present ValueDice is selected. Under the new lookup, ValueDice has Value as its counterpart and does not match, HitDice has Hit as its counterpart and sets the fallback to 1, and SP matches nothing. The loop ends and returns 1, so HitDice is selected. The selection is only a starting point, and the player can still change it before pressing OK.

I compare the entries myself after casting them to SkillLevelupType instead of searching the item collection for a boxed value. The cast is the same one OK needs for its own value, and comparing enum values leaves no doubt about how boxed items are matched. The index always comes from the loop or is 0, so it stays inside a list that has at least two entries, and OK still finds a selected value.

ChosenType has to be assigned before DialogResult, since setting the result is what closes the dialog and a caller probably reads the choice in a close handler. It records what the player asked for. The service call is started on a worker and nobody waits for it here, so the property must not be taken as proof that the level-up succeeded. Cancel assigns nothing, so it stays null on a dialog that was never confirmed. Its setter is private because only the dialog can know the answer.

A test should pin the default first: with no preference, index 0 is selected. After that it should cover an exact match on Hit, Hit becoming HitDice on the last step, HitDice becoming Hit at an ordinary level, and a preference that is not offered falling back to the first entry. For the output, ChosenType should equal the selected type after OK and be null after Cancel. The opener still has to set the one and read the other before players notice a difference, which is a separate step.

@@ -2,7 +2,8 @@
  * Dialog for choosing how a skill levels up. On load it fills comboBoxType with the choices
  * allowed at the skill's current level, and OK sends the chosen type for the skill's Id to the
  * service on a worker. CharacterSkill must be set before the window loads, because the Loaded
- * handler reads it.
+ * handler reads it. PreferredType may be set before then as well, to choose which entry starts
+ * out selected, and ChosenType tells the caller afterwards which type was confirmed with OK.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,13 @@
     public partial class SkillLevelupChildWindow : FloatableWindowKeyboradControl
     {
         public CharacterSkill CharacterSkill { get; set; }
+
+        // The type to select when the window loads, or null for the first choice. See
+        // FindInitialIndex for what happens when the skill's level does not offer it.
+        public SkillLevelupType? PreferredType { get; set; }
+
+        // The type confirmed with OK, or null as long as OK has not been pressed.
+        public SkillLevelupType? ChosenType { get; private set; }
 
         public SkillLevelupChildWindow()
         {
@@ -70,9 +78,9 @@
                 comboBoxType.Items.Add(SkillLevelupType.Hit);                
             }
 
-            // Both branches add at least two entries, so index 0 always exists and OK reads a
-            // non-null SelectedValue.
-            comboBoxType.SelectedIndex = 0;
+            // Both branches add at least two entries, so index 0 always exists as the fallback and
+            // OK reads a non-null SelectedValue.
+            comboBoxType.SelectedIndex = FindInitialIndex();
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -89,6 +97,9 @@
                    id, type);
             });
 
+            // Set before the dialog closes, so that a caller handling the close can read it. It
+            // tells what was asked for, not that the service has accepted it.
+            ChosenType = type;
             DialogResult = true;
         }
 
@@ -96,5 +107,47 @@
         {
             DialogResult = false;
         }
+
+        // Returns the index of PreferredType in comboBoxType. If it is not offered, the index of
+        // its counterpart is returned, and if that is missing too, or PreferredType is null, 0.
+        private int FindInitialIndex()
+        {
+            int fallback = 0;
+
+            for (int i = 0; i < comboBoxType.Items.Count; i++)
+            {
+                var type = (SkillLevelupType)comboBoxType.Items[i];
+                if (type == PreferredType)
+                {
+                    return i;
+                }
+
+                if (GetCounterpart(type) == PreferredType)
+                {
+                    fallback = i;
+                }
+            }
+
+            return fallback;
+        }
+
+        // ValueDice and HitDice are offered on the step to MaxLevel, Value and Hit at every other
+        // level. This pairs them up; any other type is returned as it is.
+        private static SkillLevelupType GetCounterpart(SkillLevelupType type)
+        {
+            switch (type)
+            {
+                case SkillLevelupType.Value:
+                    return SkillLevelupType.ValueDice;
+                case SkillLevelupType.ValueDice:
+                    return SkillLevelupType.Value;
+                case SkillLevelupType.Hit:
+                    return SkillLevelupType.HitDice;
+                case SkillLevelupType.HitDice:
+                    return SkillLevelupType.Hit;
+                default:
+                    return type;
+            }
+        }
     }
 }
